After the cancel key is pressed, the code-entry control collapses to zero height and nothing in it can bring it back. A host that wants the keypad again has to guess the right height itself and keep it in line with the keypad toggle. The control should offer one public way to reappear in the state the user last chose, optionally with the box emptied, and with focus ready for input.

Today the control has three height states. The toggle handler btnKeyCode_Click sets 34 when it closes the keypad and 280 when it opens it, and flips _isKeyOpen to match. The cancel handler sets Height to 0, refreshes, and raises btnCancelClick. It does not touch _isKeyOpen. That is the gap: the control knows how to hide itself, but it has no matching way to come back. The control is embedded in the main form and in the inventory screen. After a cancel, each of those hosts probably has to write `Height = 280` or `Height = 34` itself, with the numbers copied from this class. A host would also have to read `_isKeyOpen` to pick the right one. If it gets that wrong, the toggle button's image (小键盘Up or 小键盘Down) no longer matches the real height.

I want a public method on the control that reopens it. It uses the height that matches `_isKeyOpen`, can optionally empty the text box, refreshes, and puts focus back in `metroTextBox1`. The control already focuses the box after clear and on capture changes, so reopening should do the same.

To keep one source of truth, the two magic numbers become private constants, and both the toggle and the new method use them. I considered a public property holding the expanded height. I did not use it because it would invite hosts to set heights that the toggle knows nothing about. I also considered having the method reset `_isKeyOpen` to true. That would silently throw away the user's choice to work with a collapsed keypad, so the method keeps the flag as it is. Since `_isKeyOpen` never changes on cancel, the button image set by the last toggle stays correct after reopening, and nothing else needs to change.

Examples:
- The user has the keypad open (`_isKeyOpen` true) and presses cancel. The height goes to 0. Today the control stays at 0 until the host intervenes. With the change, calling the method with clearText false gives height 280, keeps the previous text, and focuses the box.
- The user collapsed the keypad first (`_isKeyOpen` false), typed "123", then cancelled. Calling the method with clearText true gives height 34 and an empty box. The next toggle press still opens to 280, because the flag was false.

Calling the method while the control is already visible is harmless: it just re-applies the same height and focus. The cancel path, the toggle's behaviour, and the btnCancelClick event are otherwise unchanged, so existing hosts compile and behave as before.

A test should pin down four things:
- After cancel, the height is 0.
- After the reopen call, the height is 280 or 34 depending on the prior toggle state.
- The text is emptied only when requested.
- A toggle press after reopening still alternates correctly between 34 and 280.

@@ -24,6 +24,32 @@
         /// Tracks whether the keypad is expanded; it starts true to match the full-height layout.
         /// </summary>
         public bool _isKeyOpen = true;
+
+        /// <summary>
+        /// 小键盘展开时的高度
+        /// </summary>
+        private const int KeyOpenHeight = 280;
+
+        /// <summary>
+        /// 小键盘收起时的高度（只保留顶部输入框）
+        /// </summary>
+        private const int KeyClosedHeight = 34;
+
+        /// <summary>
+        /// 取消后重新显示码录入控件，按上次小键盘的展开状态恢复高度
+        /// </summary>
+        /// <param name="clearText">是否清空已录入的内容</param>
+        public void ShowKeyCode(bool clearText)
+        {
+            WXLog.Debug("重新显示码录入弹出键盘");
+            if (clearText)
+            {
+                this.metroTextBox1.Text = "";
+            }
+            this.Height = _isKeyOpen ? KeyOpenHeight : KeyClosedHeight;
+            this.Refresh();
+            this.metroTextBox1.Focus();
+        }
         
         /// <summary>
         /// 构造方法
@@ -72,9 +98,9 @@
             {
                 btnKeyCode.BackgroundImage = belbebex.wpos.App.Components.Properties.Resources.小键盘Down;
 
-                // At 34 pixels only the top of the control, where the input strip is docked, stays
-                // visible; 280 restores the keypad.
-                this.Height = 34;
+                // At KeyClosedHeight only the top of the control, where the input strip is docked,
+                // stays visible; KeyOpenHeight restores the keypad.
+                this.Height = KeyClosedHeight;
                 _isKeyOpen = false;
                 this.Refresh();
             }
@@ -82,7 +108,7 @@
             {
                 btnKeyCode.BackgroundImage = belbebex.wpos.App.Components.Properties.Resources.小键盘Up;
 
-                this.Height = 280;
+                this.Height = KeyOpenHeight;
                 _isKeyOpen = true;
                 this.Refresh();
             }
